The rule tests cover too little of what the move and set-up checks must get right. Knight and rook moves, captures onto one's own piece, a king taking a guarded piece, failed queen-side castling, and black's knight, capture and castling moves are never exercised. Apart from one white promotion, no test looks at the position a legal move leaves, so a castling that leaves the rook behind would pass. One pinned-knight case gives a step that does not match its squares. The tests should cover these rules and pin down the resulting positions.

The tests fall into three groups. The scan theory feeds a form board to CPL.ChessPieceLocations and compares the refusal text. The MoveRules theory sets the ply-0 fields through the Legal helper and asks the white or black legality test for a yes or no. The KeyMoveTestGivesTheReason theory uses the white BR variant to read back a refusal reason. Only one test, PromotionPutsAQueenOnTheLastRank, looks at Gv.legalBoard. The comment on it says that after a legal move this array holds the resulting position.

That leaves gaps in each group. MoveRules tests pawns, a pinned bishop, king steps and castling. It never moves a white knight, a rook or a queen as the mover. So a wrong knight pattern, a sliding piece passing through a blocker on a long file, or a capture onto one's own piece goes untested. King captures appear only as steps into an empty attacked square, never as taking a piece that is guarded. Queen-side castling is tested only in the legal case. Black gets only pawn pushes, one pinned knight, and king-side castling.

I also see a case that contradicts the step rule in the Legal helper's comment. That rule is 10 per rank and 1 per file, so e2-d3 is 9. The pinned-knight case "Ke1 Bb5 nd7 ke8" moves d7 to f6. Down one rank and right two files gives -10 + 2 = -8, but the case passes -11. -11 is the step for d7 to c6, a square a knight cannot reach. So the expected false probably comes from the step being no knight move at all, not from the pin on the e8-b5 diagonal. With -8 the knight step is valid, and only the pin can make the answer false. That makes the case test what its comment says.

The scan theory has one example per message. I can add more positions that must give the same texts without guessing any new wording. "Ke1 Bc1 Ba3 ke8" puts both bishops on dark squares (c1 and a3) in a different pair from c1/f4. "Ke1 Nf6 ke8" checks the black king with a knight rather than a rook. "Ke1 Qb2 Qh1 ke8" has two white queens, neither of which reaches e8: b2 covers the long dark diagonal and h1's diagonal runs through g2 to a8. That way the queen count must be what refuses it, and the check rule plays no part. I avoided positions where two rules could fire, because I do not know the order in which the scan tests them.

For MoveRules I keep every present case and add these. Ng1-f3 is +19 and should be allowed. Ng1-g3 is +20 and should not, since that is not a knight's step. Nb1-d2 is +12 onto a white rook. Ra1-a8 is +70, once on an open file and once with a white pawn on a4. The king takes an unguarded rook on d2 (+9), and then the same rook guarded by a black pawn on c3. Black pawns capture downward, so c3 covers d2. Queen-side castling is refused with a black rook on d8 covering d1, and with a knight still on b1. For black I add pe7xd6 (-11) onto a white knight, with the black king on h8 so the knight gives no check. I add Nb8-c6 (-19), queen-side castling e8-c8 (-2), and the king stepping into the file of a white rook on d1. I checked every step against the 10-per-rank rule and made sure no added position starts with the moving side in check unless the case is about that.

Yes/no answers do not show that a legal move is carried out correctly. For white king-side castling "Ke1* Rh1* ke8" the present theory only asserts true. A legal test that approved the move but left the rook on h1, or did not clear e1, would still pass. So I add facts that run the move through Legal and then read Gv.legalBoard. Legal builds its board internally, so each fact calls Engine on the same piece string first to get the before position. Then the king's kind from e1 should sit on g1 and the rook's kind from h1 on f1, with e1 and h1 holding 0. I compare kinds with & 7, the same mask the Legal helper uses. The test then does not depend on whether the unmoved bit is kept or cleared after the move.

The black queen-side fact does the same for "Ke1 ke8* ra8*". The king's kind lands on c8 and the rook's on d8, and a8 and e8 are emptied. Both moved pieces must still carry the colour bit 0x80. The capture fact uses "Ke1 Pe2 nd3 ke8". After e2xd3, d3 must hold the pawn's kind with the colour bit clear, so the black knight is really gone, and e2 must be 0.

Promotion is checked only for white. The pb2-b1 case asserts only that the move is legal. I add a fact that after it b1 holds a queen's kind with the black colour bit and that b2 is empty. The file names no black queen constant. Since the board encoding keeps kind and colour in separate bits, I compare the kind against Gv.WhiteQueenValue & 7 and test 0x80 separately. That the black queen is built this way is probably true, but the run of the test has to confirm it.

For the reason test I add two cases that must give the two existing texts. A knight on e2 pinned by a rook on e8, moving to c3 (+8), must give the same white-king-in-check reason as the pinned bishop. Castling with a black queen on e5 checking down the open e-file must give the castling-in-check reason. I keep to these two texts and do not invent wording for refusals the file has never pinned.

I considered making the Legal helper return the board it built so the facts need not call Engine a second time. It returns a bool, though, and every MoveRules case depends on that. Calling Engine twice on the same string is cheap and gives the same array, so the helper stays as it is. I also considered turning the new position checks into a theory. Each fact checks different squares and bits, and a theory over square lists would be harder to read than four short facts.

One example shows the gain. Today, for "Ke1* Rh1* ke8" e1-g1 step 2, the suite asserts only that Legal returns true. Afterwards it also asserts that legalBoard at g1 has the king's kind, at f1 the rook's kind, and at e1 and h1 the value 0. For "Ke1 Bb5 nd7 ke8" d7-f6 the suite now passes -8. The answer is still false, but now the pin has to produce it.

The file header describes only the scan and the yes/no move tests. I add a sentence saying that some move tests also compare Gv.legalBoard with the position before the move, so the header stays accurate.

@@ -2,7 +2,9 @@
  * Checks the set-up scan and the single-move rules on hand-built positions. The scan tests call
  * CPL.ChessPieceLocations on the form board, where true means refused and the reason is left in
  * ScanCBerrorDescription. The move tests fill the ply-0 fields (piece, from, to and step, in
- * engine squares) before calling the white or the black legality test.
+ * engine squares) before calling the white or the black legality test. Some move tests also
+ * compare Gv.legalBoard, the position a legal move leaves, square by square with the position
+ * before the move.
  */
 using static MiroMex.Tests.Board;
 
@@ -16,6 +18,10 @@
     [InlineData("Ke1 Qd1 Qd2 ke8", "Only 1 White Queen Allowed at Start")]
     [InlineData("Ke1 Bc1 Bf4 ke8", "White Bishops cannot be on the same color squares.")]
     [InlineData("Ke1 Re2 ke8", "The Black King cannot be in Check at Start")]
+    // Each message is also checked on a second position that only that rule can refuse.
+    [InlineData("Ke1 Qb2 Qh1 ke8", "Only 1 White Queen Allowed at Start")]
+    [InlineData("Ke1 Bc1 Ba3 ke8", "White Bishops cannot be on the same color squares.")]
+    [InlineData("Ke1 Nf6 ke8", "The Black King cannot be in Check at Start")]
     public void ScanRefusesABadSetUp(string pieces, string reason)
     {
         // Form("") would split into one empty token and fail on p[0], so a blank board is built
@@ -63,6 +69,13 @@
     [InlineData("Ke1 Pe2 nd3 ke8", "e2", "d3", 9, true)]
     [InlineData("Ke1 Pe2 ke8", "e2", "d3", 9, false)]            // diagonal onto an empty square
     [InlineData("Ke1 Be2 re8 kh8", "e2", "d3", 9, false)]        // pinned
+    [InlineData("Ke1 Ng1 ke8", "g1", "f3", 19, true)]
+    [InlineData("Ke1 Ng1 ke8", "g1", "g3", 20, false)]           // not a knight's step
+    [InlineData("Ke1 Nb1 Rd2 kh8", "b1", "d2", 12, false)]       // onto its own piece
+    [InlineData("Ke1 Ra1 kh8", "a1", "a8", 70, true)]
+    [InlineData("Ke1 Ra1 Pa4 kh8", "a1", "a8", 70, false)]       // path blocked
+    [InlineData("Ke1 rd2 kh8", "e1", "d2", 9, true)]
+    [InlineData("Ke1 rd2 pc3 kh8", "e1", "d2", 9, false)]        // takes a guarded piece
     [InlineData("Ke1 rd8 kh8", "e1", "d1", -1, false)]           // into check
     [InlineData("Ke1 rd8 kh8", "e1", "f1", 1, true)]
     [InlineData("Ke1* Rh1* ke8", "e1", "g1", 2, true)]
@@ -70,14 +83,21 @@
     [InlineData("Ke1* Rh1* rf8 ka8", "e1", "g1", 2, false)]      // through an attacked square
     [InlineData("Ke1* Rh1* re8 ka8", "e1", "g1", 2, false)]      // out of check
     [InlineData("Ke1* Ra1* ke8", "e1", "c1", -2, true)]
+    [InlineData("Ke1* Ra1* rd8 kh8", "e1", "c1", -2, false)]     // through an attacked square
+    [InlineData("Ke1* Ra1* Nb1 ke8", "e1", "c1", -2, false)]     // path blocked
     [InlineData("Ke1 Pa7 kh8", "a7", "a8", 10, true)]            // promotion
     [InlineData("Ke1 pe7* ke8", "e7", "e5", -20, true)]
     [InlineData("Ke1 pe7 Ne6 ke8", "e7", "e6", -10, false)]
-    [InlineData("Ke1 Bb5 nd7 ke8", "d7", "f6", -11, false)]      // pinned
+    [InlineData("Ke1 pe7 Nd6 kh8", "e7", "d6", -11, true)]
+    // d7-f6 is one rank down and two files right: -10 + 2 = -8.
+    [InlineData("Ke1 Bb5 nd7 ke8", "d7", "f6", -8, false)]       // pinned
+    [InlineData("Ke1 nb8 ke8", "b8", "c6", -19, true)]
     [InlineData("Ke1 ke8* rh8*", "e8", "g8", 2, true)]
     [InlineData("Ke1 Rf1 ke8* rh8*", "e8", "g8", 2, false)]
     [InlineData("Ka1 Re2 ke8* rh8*", "e8", "g8", 2, false)]      // out of check
     [InlineData("Ke1 pb2 kh8", "b2", "b1", -10, true)]
+    [InlineData("Ke1 ke8* ra8*", "e8", "c8", -2, true)]
+    [InlineData("Ke1 Rd1 ke8", "e8", "d8", -1, false)]           // into check
     public void MoveRules(string pieces, string from, string to, int step, bool legal)
     {
         Assert.Equal(legal, Legal(pieces, from, to, step));
@@ -93,9 +113,59 @@
         Assert.Equal(0, Gv.legalBoard[Sq("a7")]);
     }
 
+    [Fact]
+    public void BlackPromotionPutsABlackQueenOnTheFirstRank()
+    {
+        Assert.True(Legal("Ke1 pb2 kh8", "b2", "b1", -10));
+        // Same queen kind as white's, with the colour bit set.
+        Assert.Equal(Gv.WhiteQueenValue & 7, Gv.legalBoard[Sq("b1")] & 7);
+        Assert.Equal(0x80, Gv.legalBoard[Sq("b1")] & 0x80);
+        Assert.Equal(0, Gv.legalBoard[Sq("b2")]);
+    }
+
+    [Fact]
+    public void CastlingMovesTheRookBesideTheKing()
+    {
+        byte[] before = Engine("Ke1* Rh1* ke8");
+        Assert.True(Legal("Ke1* Rh1* ke8", "e1", "g1", 2));
+        // Kinds are compared with & 7, so the test does not depend on whether the unmoved bit is
+        // cleared.
+        Assert.Equal(before[Sq("e1")] & 7, Gv.legalBoard[Sq("g1")] & 7);
+        Assert.Equal(before[Sq("h1")] & 7, Gv.legalBoard[Sq("f1")] & 7);
+        Assert.Equal(0, Gv.legalBoard[Sq("e1")]);
+        Assert.Equal(0, Gv.legalBoard[Sq("h1")]);
+    }
+
+    [Fact]
+    public void BlackCastlesQueenSide()
+    {
+        byte[] before = Engine("Ke1 ke8* ra8*");
+        Assert.True(Legal("Ke1 ke8* ra8*", "e8", "c8", -2));
+        Assert.Equal(before[Sq("e8")] & 7, Gv.legalBoard[Sq("c8")] & 7);
+        Assert.Equal(before[Sq("a8")] & 7, Gv.legalBoard[Sq("d8")] & 7);
+        // Both pieces keep the colour bit.
+        Assert.Equal(0x80, Gv.legalBoard[Sq("c8")] & 0x80);
+        Assert.Equal(0x80, Gv.legalBoard[Sq("d8")] & 0x80);
+        Assert.Equal(0, Gv.legalBoard[Sq("e8")]);
+        Assert.Equal(0, Gv.legalBoard[Sq("a8")]);
+    }
+
+    [Fact]
+    public void CaptureReplacesThePiece()
+    {
+        byte[] before = Engine("Ke1 Pe2 nd3 ke8");
+        Assert.True(Legal("Ke1 Pe2 nd3 ke8", "e2", "d3", 9));
+        Assert.Equal(before[Sq("e2")] & 7, Gv.legalBoard[Sq("d3")] & 7);
+        // The black knight is gone: the square now holds a white piece.
+        Assert.Equal(0, Gv.legalBoard[Sq("d3")] & 0x80);
+        Assert.Equal(0, Gv.legalBoard[Sq("e2")]);
+    }
+
     [Theory]
     [InlineData("Ke1 Be2 re8 kh8", "e2", "d3", 9, "Reason: Move would have resulted in the White King being in Check!")]
     [InlineData("Ke1* Rh1* re8 ka8", "e1", "g1", 2, "Reason: Castling - White King is in check.")]
+    [InlineData("Ke1 Ne2 re8 kh8", "e2", "c3", 8, "Reason: Move would have resulted in the White King being in Check!")]
+    [InlineData("Ke1* Rh1* qe5 ka8", "e1", "g1", 2, "Reason: Castling - White King is in check.")]
     public void KeyMoveTestGivesTheReason(string pieces, string from, string to, int step, string reason)
     {
         byte[] board = Engine(pieces);
